RiderData repeats itself in how it manages skill groups. Adding a config entry has two nearly identical branches, one for a button that already has a group and one for a new button. It also fills an SrvAdjustData with four values when only the level is ever used. ClearSkillInfo and SetFristInitFlag each spell out the same list of group clears. Any rule change has to be made twice and can easily drift. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including the one-skill-per-button rule for active skills and the normal group surviving SetFristInitFlag.

AddSkillConfigItem does one job in two copies. If the button index is already a key in the group dictionary, it creates the SkillInfo, checks it for null and appends it. If not, it makes a new stSkillGroup, sets atkType, and then creates, checks and appends all over again. The only real differences are the setup of a new group and the early return for active skills. Everything else is duplicated text that has to be kept in step by hand.

The cleanest shape is to separate finding or making the group from adding the skill to it. I look the button up with TryGetValue. On a miss I build the group, set its atkType and store it under the button index. From there a single path applies the active rule, asks for the SkillInfo and appends it when it isn't null. This also removes the repeated cfgGroup[cfgInfo.nBtnIndex] lookups, since the local refers to the same object the dictionary holds. stSkillGroup has to be a reference type for that, and it is: the present code assigns atkType directly through the dictionary indexer, which C# rejects for a field or property of a struct value.

Moving the active check out of the existing-button branch means it now also runs for a group that has just been made. That is harmless as long as a fresh stSkillGroup starts with an empty skillGroup, which is probably so, given that the present code calls Add on it straight after construction. With Count at 0 the condition is false and the skill goes in. The check still sits before CreateSkillInfo, so a rejected active skill is still never created, and that ordering matters because CreateSkillInfo stores its result in m_SkillPool.

Take active skills A and then B, both on button 2. Today A finds no group, so one is made and A is added; B finds the group with a Count of 1 and returns. Under the new lines A misses the lookup, a group is stored, the Count is 0 and A is added; B hits the lookup, sees 1 and returns. Either way button 2 holds only A. Put the same two skills in the passive dictionary and the reference comparison with m_DictActiveSkillGroup fails, so both versions end with A followed by B.

The null case needs the same care. If the first active skill on a button yields a null SkillInfo, the present code leaves an empty group registered under that button, and a later active skill can still fill it because Count is 0. I keep this by storing the group before calling CreateSkillInfo rather than after a successful creation. Storing it only on success would look tidier, but it would make the button's key disappear and let a later entry decide atkType, which is a change nobody is asking for.

The atkType rule carries over in the same way. If the first entry for a button has nAtkType 1 and the second has 2, the group keeps 1 today, because only the new-button branch writes the value. In the new form the assignment lives inside the miss block, so the second entry again leaves it at 1. The existing comments on both rules remain true and simply move with the code they describe.

The SrvAdjustData is the other piece of noise. Four values are copied into it, and its own comment admits that only nLevel is read. CreateSkillInfo turns that into a uint for pbSkill.SkillLevel, so I let it take a uint level directly and do the cast at the single remaining call. An entry with nLevel 3 gives SkillLevel 3 before and after. CreateSkillInfo is private, so its signature can change without touching other classes. The dropped copies are probably plain member reads with no side effects, which is worth a quick check on ConfigSkillInfo and SrvAdjustData.

On the clearing side, ClearSkillInfo empties all five groups, while SetFristInitFlag empties every one except the normal group. It is tempting to have SetFristInitFlag call ClearSkillInfo, but that would wipe the normal skills, which the comment there explicitly says are left alone. So I put the shared four clears in a small private method: ClearSkillInfo clears the normal group and then calls it, and SetFristInitFlag sets its flag and calls it. The order of the clears shifts slightly in ClearSkillInfo, but these are independent dictionaries, so the end state is identical.

I leave CreateSkillInfo's storing of results and its SetSrvData call as they are, because they hold no duplicate of this logic. The public signatures of ClearSkillInfo and SetFristInitFlag also stay put. Rider obtains its data through RiderData.Get, initializes it and hands it back through Recovery, and none of those calls needs to change.

A test should pin the behaviours that a merge like this could quietly break: two active skills on one button keep only the first, two passive skills on one button keep both in order, and atkType comes from the first entry. It should also cover a null SkillInfo leaving an empty group that a later active skill can fill, and the level reaching the SkillInfo. For clearing, it should fill all five groups, call SetFristInitFlag and find only the normal one still populated, then call ClearSkillInfo and find that one empty too.

@@ -172,17 +172,19 @@
         public override  void ClearSkillInfo()
         {
             // Empties the five groups only; m_SkillPool and m_skillList are emptied in Recovery.
-            m_DictActiveSkillGroup.Clear();
             m_DictNormalSkillGroup.Clear();
-            m_DictPassiveSkillGroup.Clear();
-            m_DictAngerSkillGroup.Clear();
-            m_DictDodgeSkillGroup.Clear();
+            ClearSkillGroupsExceptNormal();
         }
 
         public void SetFristInitFlag(bool flag)
         {
             m_bFristInit = flag;
             // The normal skill group is not cleared here.
+            ClearSkillGroupsExceptNormal();
+        }
+
+        private void ClearSkillGroupsExceptNormal()
+        {
             m_DictActiveSkillGroup.Clear();
             m_DictPassiveSkillGroup.Clear();
             m_DictAngerSkillGroup.Clear();
@@ -197,7 +199,7 @@
                 Messenger.Broadcast("MSG_HERO_SKILL_CONFIGDATA_CHANGE");
             }
         }
-        private SkillInfo CreateSkillInfo(uint uSkillID, SrvAdjustData srvData)
+        private SkillInfo CreateSkillInfo(uint uSkillID, uint uLevel)
         {
             NS_SkillSys.ISkillData skillData = SkillData.Instance;
             SkillInfo newInfo = null;
@@ -213,7 +215,7 @@
                     // SkillInfo.
                     cs.PBSkillData pbSkill = new cs.PBSkillData();
                     pbSkill.SkillID = uSkillID;
-                    pbSkill.SkillLevel = (uint)srvData.nLevel;
+                    pbSkill.SkillLevel = uLevel;
                     newInfo.SetSrvData(pbSkill);
                 }
                 m_SkillPool[uSkillID] = newInfo;
@@ -227,39 +229,25 @@
 
         private void AddSkillConfigItem(Dictionary<int, stSkillGroup> cfgGroup, ConfigSkillInfo cfgInfo)
         {
-            SrvAdjustData srvData;
-            // Advance, advance level, level and the canye list are copied, but CreateSkillInfo
-            // reads only nLevel.
-            srvData = new SrvAdjustData();
-            srvData.nAdvance = cfgInfo.nAdvance;
-            srvData.nAdvanceLevel = cfgInfo.nAdvanceLevel;
-            srvData.nLevel = cfgInfo.nLevel;
-            srvData.CanYeList = cfgInfo.canyeList;
-            if (cfgGroup.ContainsKey(cfgInfo.nBtnIndex))
-            {
-                // The active group keeps only the first skill per button. For example, active
-                // skills A then B on button 2 leave only A, while other groups append B.
-                if (cfgGroup == m_DictActiveSkillGroup && cfgGroup[cfgInfo.nBtnIndex].skillGroup.Count > 0)
-                {
-                    return;
-                }
-                SkillInfo newInfo = CreateSkillInfo(cfgInfo.uSkillID, srvData);
-                if (newInfo != null)
-                {
-                    cfgGroup[cfgInfo.nBtnIndex].skillGroup.Add(newInfo);
-                }
-            }
-            else
+            stSkillGroup btnGroup;
+            if (!cfgGroup.TryGetValue(cfgInfo.nBtnIndex, out btnGroup))
             {
                 // A new button's group takes atkType from its first config entry; later entries
                 // for that button never change it.
-                cfgGroup[cfgInfo.nBtnIndex] = new stSkillGroup();
-                cfgGroup[cfgInfo.nBtnIndex].atkType = cfgInfo.nAtkType;
-                SkillInfo newInfo = CreateSkillInfo(cfgInfo.uSkillID, srvData);
-                if (newInfo != null)
-                {
-                    cfgGroup[cfgInfo.nBtnIndex].skillGroup.Add(newInfo);
-                }
+                btnGroup = new stSkillGroup();
+                btnGroup.atkType = cfgInfo.nAtkType;
+                cfgGroup[cfgInfo.nBtnIndex] = btnGroup;
+            }
+            // The active group keeps only the first skill per button. For example, active
+            // skills A then B on button 2 leave only A, while other groups append B.
+            if (cfgGroup == m_DictActiveSkillGroup && btnGroup.skillGroup.Count > 0)
+            {
+                return;
+            }
+            SkillInfo newInfo = CreateSkillInfo(cfgInfo.uSkillID, (uint)cfgInfo.nLevel);
+            if (newInfo != null)
+            {
+                btnGroup.skillGroup.Add(newInfo);
             }
         }
 
